The order details screen lets the user edit the currency, but it only marks an entry that is not an exact, known code, and the error it records has an empty message. Someone who types "eur" or "dollar" gets a flag and no hint of what would be accepted.

The screen should be able to offer the currencies it accepts, each once, with code and English name, narrowed by what has been typed so far. Once a valid code is entered, the full choice should be available again. Which codes count as valid, and how invalid ones are flagged, must not change.

The currency check already has everything a picker needs, but it keeps that knowledge to itself. CurrencyNames builds a list of ISO codes from the cultures of the machine, it is private, and Validate only asks whether the typed text is in it. If it is not, AddValidationError records string.Empty for Currency. A view can therefore paint the field as wrong, but it can say neither why nor what would be right.

Two entries show the gap. With Currency set to "eur", Contains compares exactly, finds only "EUR", and the field is flagged with an empty message. With "dollar" the result is the same, although the user clearly has a family of currencies in mind. In both cases the answer sits in the region data that the getter walks through and then reduces to a bare code.

One route is to put real text in the error. That helps less than it seems: a sentence saying the code is unknown still leaves the user to guess the code, and the text would probably have to come from the translated resources, where I would need a key that I have not confirmed exists. Another route is to accept lower case in Validate. That changes which values pass, and a lower-case code could then reach the saved order. I prefer to leave the rule alone and expose the accepted values.

The current list cannot be exposed as it stands. Its own comment says a code can occur many times, once for each culture that uses it, which Contains does not mind but a picker would. It is also in culture order and has no names. So I group the regions by ISOCurrencySymbol, take CurrencyEnglishName from the first region of each group, and sort by code with an ordinal comparer. The cached items become small CurrencyOption objects with a Code and a Name, and the private cache is renamed KnownCurrencies, since it no longer holds strings.

Validation must give the same answer as before. List<string>.Contains and the == in IsKnownCurrency are both ordinal string comparisons, so "EUR" still passes and "eur" still fails. I also drop regions with a null or empty symbol, because a blank row is useless in a picker. Validate only consults the list for a non-empty Currency, so leaving those out cannot turn a valid entry into an invalid one. The comment there names the old list and speaks of a second message, so it needs rewording.

The new CurrencyOptions property narrows by the text in Currency. An option matches when its code starts with the text or its name contains it, ignoring case in both. For "eur", EUR is offered while the field remains flagged. For "dollar", the codes whose English name contains that word are offered. For "XYZ", which the comment in Validate already uses as an unknown code, no code starts that way and I expect no name to contain it, so the result is an empty list.

Narrowing on a complete code would be a trap. If the order is in "EUR" and the list shrinks to what matches "EUR", the user has to clear the field before seeing anything else. For that reason a known code yields the full list, just as an empty or null Currency does. The filter applies only while the text is something Validate would reject.

The setter has to announce the new property, because its content depends on Currency. I raise it next to the existing notifications and before Validate. Each read returns a fresh List, so a consumer cannot disturb the cache, but the CurrencyOption instances inside are the cached ones. That matters for a selection control, which can find its selected item again after the list is replaced. Whether the view uses a combo box or a text box with a list beside it is still open and has to be checked when it is bound.

Currency itself stays a plain string holding the code. OrdersViewModel passes the edited order to tradeService.UpdateOrder when the edit is not canceled, so an option object or a "code and name" text must never end up there. A picker should write Code, not Name, back into Currency. The names are English regardless of the interface language; RegionInfo also has native names, but English is the more predictable text to search.

A test should pin down that codes are unique and in ordinal order, that null and "EUR" both give the full list, and that "eur" gives a list containing EUR while HasErrors stays true. It should also check that setting Currency raises a change for CurrencyOptions. Exact counts are best avoided, because the set of cultures depends on the machine and the runtime.

@@ -210,6 +210,7 @@
             {
                 _currency = value; 
                 RaisePropertyChanged("Currency");
+                RaisePropertyChanged("CurrencyOptions");
                 RaisePropertyChanged("Value");
 				Validate();
 			}
@@ -225,21 +226,40 @@
 
         public string StatusName => _model?.OrderDetail.StatusName;
 
-        private List<string> _currencyNames;
-        /// <summary>
-        /// Built lazily on first validation and then cached for the lifetime of the instance. The
-        /// list can hold the same code many times, once for each culture that uses it; Contains is
-        /// not affected by that.
-        /// </summary>
-        private List<string> CurrencyNames
+        /// <summary>
+        /// Currencies the view can offer for the Currency field. The list is narrowed by the typed
+        /// text only while that text is not a known code, so a valid currency can still be changed
+        /// for any other.
+        /// </summary>
+        public List<CurrencyOption> CurrencyOptions
         {
             get
             {
-                if(_currencyNames == null)
+                if (string.IsNullOrEmpty(Currency) || IsKnownCurrency(Currency))
+                {
+                    return KnownCurrencies.ToList();
+                }
+
+                return KnownCurrencies.Where(option => option.Matches(Currency)).ToList();
+            }
+        }
+
+        private bool IsKnownCurrency(string code) => KnownCurrencies.Any(option => option.Code == code);
+
+        private List<CurrencyOption> _knownCurrencies;
+        /// <summary>
+        /// Built lazily on first use and then cached for the lifetime of the instance. Each code is
+        /// held once, however many cultures use it, and the list is sorted by code.
+        /// </summary>
+        private List<CurrencyOption> KnownCurrencies
+        {
+            get
+            {
+                if(_knownCurrencies == null)
                 {
                     // Specific cultures only, because RegionInfo needs a region. Cultures whose
                     // LCID cannot produce a RegionInfo throw, and are mapped to null and dropped.
-                    _currencyNames = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    _knownCurrencies = CultureInfo.GetCultures(CultureTypes.AllCultures)
                                   .Where(c => !c.IsNeutralCulture)
                                   .Select(culture =>
                                   {
@@ -252,12 +272,14 @@
                                           return null;
                                       }
                                   })
-                                  .Where(ri => ri != null)
-                                  .Select(x => x.ISOCurrencySymbol)
+                                  .Where(ri => ri != null && !string.IsNullOrEmpty(ri.ISOCurrencySymbol))
+                                  .GroupBy(ri => ri.ISOCurrencySymbol)
+                                  .Select(g => new CurrencyOption(g.Key, g.First().CurrencyEnglishName))
+                                  .OrderBy(option => option.Code, StringComparer.Ordinal)
                                   .ToList();
 				}
 
-                return _currencyNames;
+                return _knownCurrencies;
 			}
         }
 		#endregion
@@ -460,9 +482,9 @@
             CheckIfEmptyAndSetResetValidationError(Currency, "Currency");
 
             // An empty currency was already flagged by the previous call, so this branch handles
-            // only a non-empty code. For example, "XYZ" is not in CurrencyNames, so it gets a
-            // second empty message.
-            if (!string.IsNullOrEmpty(Currency) && !CurrencyNames.Contains(Currency))
+            // only a non-empty code. For example, "XYZ" is not in KnownCurrencies, so it is
+            // flagged here with an empty message.
+            if (!string.IsNullOrEmpty(Currency) && !IsKnownCurrency(Currency))
             {
                 AddValidationError("Currency", string.Empty);
 			}
@@ -517,4 +539,30 @@
         }
         public Order OrderDetail { get; set; }
 	}
+
+    /// <summary>
+    /// One currency offered by OrderDetailsViewModel.CurrencyOptions. Code is the value that
+    /// belongs in Currency; Name is the English name, for display and searching only.
+    /// </summary>
+    public class CurrencyOption
+    {
+        public CurrencyOption(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        public string Code { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True when the code starts with the text or the name contains it, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Code.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
